When building or converting a profile UF entry fails, the log receives only the bare exception. Nothing says which entry was being processed, how far the work had got, or which combo value was at fault, although the caller may be left with a half-filled object. Make each of these logged failures identify the operation, the stage it had reached, the entry's two keys and, where it applies, the position of the combo value. The record written today must stay as it is, so one additional record per failure is acceptable. Results and exception behaviour must not change.

Three places here catch every exception and go on: the constructor that takes a profile and a definition, ToIDA, and From. Each of them does one thing with the exception, which is to pass it to AddException together with m_LogType. The record therefore holds the exception and a category that is the same for all three. Neither the entry's keys nor any progress information goes with it.

That matters because the failure is swallowed. ToIDA returns ResultTo after the catch, and its own comment says that this is a partly filled object, or null when the factory call fails. From changes the entry in place and can stop in the middle. The constructor keeps the fields already set. In all three cases the caller carries on with something incomplete, and the log is the only place where anyone can learn about it.

The stack trace helps less than one would hope. It probably names the method, and perhaps a line number if symbols are deployed. It can never say which profile was involved, or which element of UFComboFieldValueList was being handled. One bad combo value among many entries is exactly the case where that information is needed.

Take an entry with ProfileID 12 and UFProfileDefinitionID 7, whose third combo value is null. In ToIDA the loop converts the first two values, and then iofieldvalue.To() throws a NullReferenceException. Today the log gets that exception alone, and the caller gets a ResultTo whose combo list has two elements. With the new lines the caller gets the same object, and the log gets the same exception followed by a second record. Its message starts with "MetaDataProfileUFs.ToIDA failed while converting UFComboFieldValueList at index 2 (ProfileID=12, UFProfileDefinitionID=7)" and ends with the type name and message of the caught exception.

A second example is the constructor with a profile whose ID is 12 and a null definition. ProfileID is set to 12, UFProfileDefinition becomes null, and reading _ufDefinition.ID throws. The present record does not tell this apart from a null profile, since both are a NullReferenceException from the same constructor. The new record says "reading the definition" and shows ProfileID=12, whereas a null profile gives "reading the profile". In the example UFProfileDefinitionID has not been assigned yet, so its printed value is whatever a fresh DataPrimitif holds, probably 0.

To know the stage, I keep a local string named step in each method and set it before each part of the work. The alternative is a separate try block around each part, but that would change the control flow: either later parts would run after an earlier one failed, or every block would need its own early return. A local variable leaves the sequence of operations exactly as it is and costs only an assignment of a literal.

The combo position is a nullable integer that stays null until a loop is about to start. I do not build a text for each element, because that would allocate strings on every successful conversion just to describe a failure that rarely happens. The number becomes text only in the failure path.

Where the index is incremented needs care. Both foreach statements name an explicit element type, so an element of the wrong type throws an InvalidCastException before the loop body is entered. If I incremented at the top of the body, that failure would be reported with the position of the previous element. I therefore set the index to 0 before the loop and increment it as the last statement of the body, so it always points at the element being fetched or converted.

The logger is used here only through AddException, and I do not want to assume that it has a method for plain text. So the context travels as the message of an InvalidOperationException that is created for logging and never thrown. I could wrap the caught exception as its inner exception and log only the wrapper, but then the recorded type would change, and anything that filters the log by exception type would stop matching. I would also have to rely on the logger printing inner exceptions, which still has to be checked.

For that reason the caught exception is logged first, with the same arguments as today, and the context follows as a second record. Whatever happens while the description is built, the existing record is already written. Other threads may write records between the two, so the context record repeats the type name and message of the caught exception. That makes it possible to match the pair, and it also makes the second record readable alone. The price is one more record per failure, which seems acceptable for an exceptional path.

The description itself must not cause a new failure. It runs inside a catch block, so an exception thrown there would escape from methods that swallow their errors today. Formatting literals and an index is harmless, but reading Value from a DataPrimitif that was never assigned might throw, depending on how that type treats an unset value. I read each key in its own small try block and print "unavailable" if the read fails. One unreadable key then does not hide the other.

From has one subtlety concerning the keys. If _obj is null, the first access throws before anything is overwritten, so the record shows the keys that the entry already had, together with the step "copying the scalar fields". If the definition or a combo value fails later, the keys have probably already been taken from _obj. In both cases the record describes the entry as it stands at the time of the failure, which is what someone inspecting that object will find.

I leave the outcome of every path alone. ToIDA still returns null when the factory fails and a partly filled object otherwise, and From still leaves the entry as far as it got. The comments that describe this stay correct. Making these methods throw, or making From roll back, would be a separate decision, because callers probably depend on the present tolerance.

A test should replace or capture the logger, if the infrastructure allows that, and check both records for each method. For ToIDA it should use a list whose third element is null and expect index 2, two converted values in the result, and the original NullReferenceException as the first record. For From it should cover a null _obj, expecting no exception to the caller and no index in the message. A null profile and a null definition should give different steps in the constructor. A successful conversion should write no record at all.

@@ -202,10 +202,14 @@
         {
             // Any exception, such as the one a null profile or definition causes, is logged and
             // keeps the fields already set.
+            // The step tells a null profile from a null definition in the log.
+            string step = "reading the profile";
             try
             {
                 Profile = _profile;
                 ProfileID.Value = _profile.ID;
+
+                step = "reading the definition";
                 UFProfileDefinition = _ufDefinition;
                 UFProfileDefinitionID.Value = _ufDefinition.ID;
                 // The new entry's Value starts as the definition's FieldName.
@@ -213,13 +217,62 @@
             }
             catch (Exception ex)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                LogFailure("Constructor", step, null, ex);
             }
         }
         #endregion
 
 
         #region Methods
+        /// <summary>
+        /// Logs a swallowed failure as two records: first the caught exception itself, then one
+        /// that names the method, the step that was running and the keys of this entry. The second
+        /// record repeats the type and message of the caught exception, so the two can be matched
+        /// when other records come between them.
+        /// </summary>
+        /// <param name="_method">Method that caught the exception.</param>
+        /// <param name="_step">Step that was running when the exception was thrown.</param>
+        /// <param name="_comboIndex">Zero-based position of the combo value being handled, or null
+        /// when the combo loop was not reached.</param>
+        /// <param name="_ex">The caught exception.</param>
+        private void LogFailure(string _method, string _step, int? _comboIndex, Exception _ex)
+        {
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+
+            string comboText = _comboIndex.HasValue
+                ? String.Format(" at index {0}", _comboIndex.Value)
+                : String.Empty;
+
+            string message = String.Format(
+                "MetaDataProfileUFs.{0} failed while {1}{2} (ProfileID={3}, UFProfileDefinitionID={4}): {5}: {6}",
+                _method,
+                _step,
+                comboText,
+                DescribeKey(m_ProfileID),
+                DescribeKey(m_UFProfileDefinitionID),
+                _ex.GetType().Name,
+                _ex.Message);
+
+            // This exception only carries the text to the logger; it is never thrown.
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Text of one key for the log. It runs inside catch blocks, so a key that cannot be read
+        /// must not raise a new exception.
+        /// </summary>
+        private static string DescribeKey(DataPrimitif<Int32> _key)
+        {
+            try
+            {
+                return String.Format("{0}", _key.Value);
+            }
+            catch (Exception)
+            {
+                return "unavailable";
+            }
+        }
+
         /// <summary>
         /// Copies the scalar fields, sets the given profile as parent, and takes a clone of the
         /// definition and of each combo value instead of sharing the originals.
@@ -264,9 +317,14 @@
         public IDAProfileUFs ToIDA(IDAProfile _profile)
         {
             IDAProfileUFs ResultTo = null;
+            // Progress of the conversion, reported only if it fails.
+            string step = "creating the data object";
+            int? comboIndex = null;
             try
             {
                 ResultTo = DataAccess.DAFactory.Instance.CreateIDAProfileUFs("ToIDA");
+
+                step = "copying the scalar fields";
 
                 ResultTo.IsInProfileInDB = this.IsInProfileInDB;
                 ResultTo.ProfileID.CopyFrom(this.ProfileID);
@@ -279,15 +337,23 @@
                 ResultTo.IsAutomaticKeyword = this.IsAutomaticKeyword;
 
                 ResultTo.Profile = _profile;
+
+                step = "converting UFProfileDefinition";
                 ResultTo.UFProfileDefinition = ((ILogicMetaDataUFProfileDefinitionInternal)UFProfileDefinition).To();
+
+                step = "converting UFComboFieldValueList";
                 // The combo list is always a new list, which is empty when this entry has no combo
                 // values.
                 ResultTo.UFComboFieldValueList = new List<IDAUFComboFieldValue>();
                 if (UFComboFieldValueList != null)
                 {
+                    // Incremented at the end of the body, so that a failing element cast in the
+                    // foreach itself is reported with the right position.
+                    comboIndex = 0;
                     foreach (ILogicMetaDataUFComboFieldValueInternal iofieldvalue in UFComboFieldValueList)
                     {
                         ResultTo.UFComboFieldValueList.Add(iofieldvalue.To());
+                        comboIndex++;
                     }
                 }
             }
@@ -295,7 +361,7 @@
             {
                 // A failure after the factory call returns a partly filled object; a failure in
                 // the factory itself returns null.
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                LogFailure("ToIDA", step, comboIndex, ex);
             }
             return ResultTo;
         }
@@ -315,6 +381,10 @@
         /// </summary>
         public void From(IDAProfileUFs _obj, ILogicMetaDataProfile _profile)
         {
+            // Progress of the refill, reported only if it fails; it shows how much of this entry
+            // has already been overwritten.
+            string step = "copying the scalar fields";
+            int? comboIndex = null;
             try
             {
                     IsInProfileInDB = _obj.IsInProfileInDB;
@@ -330,18 +400,23 @@
                     // The definition is not replaced but refilled through its own From, so the
                     // existing definition must implement the internal interface.
                     Profile = _profile;
+                    step = "refilling UFProfileDefinition";
                     ((ILogicMetaDataUFProfileDefinitionInternal)UFProfileDefinition).From(_obj.UFProfileDefinition);
 
+                    step = "rebuilding UFComboFieldValueList";
                     // Combo values are rebuilt from scratch: existing ones are dropped, and each
                     // source value gets a new factory-made object that its From fills.
                     UFComboFieldValueList = new List<ILogicMetaDataUFComboFieldValue>();
                     if (_obj.UFComboFieldValueList != null)
                     {
+                        // Incremented at the end of the body, as in ToIDA.
+                        comboIndex = 0;
                         foreach (IDAUFComboFieldValue UFComboFieldValueItem in _obj.UFComboFieldValueList)
                         {
                             var ComboFieldValue = (ILogicMetaDataUFComboFieldValueInternal)LogicFactory.Instance.CreateILogicMetaDataUFComboFieldValue(m_LogType);
                             ComboFieldValue.From(UFComboFieldValueItem);
                             UFComboFieldValueList.Add(ComboFieldValue);
+                            comboIndex++;
                         }
                     }
 
@@ -349,7 +424,7 @@
 
             catch (Exception ex)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                LogFailure("From", step, comboIndex, ex);
             }
 
         }
